Clients of the families list can only switch sub families on or off. Once they are on, every nested level the tree holds goes out, even when a client needs just the first level or two, so it receives a large response and has to prune it itself. Let the list filter take an optional SubFamilyLevels number saying how many levels below the family to return: 0 for bare families, 3 for the full tree. Cut levels should be absent from the JSON, not empty. Requests that leave the number out must get what they get today.

The filter has one control over nesting, the nullable flag IncludeSubFamilies. The response class FamiliesRS is just two public fields, Families and Filter, and it serializes whatever tree it is handed. Family holds SubFamilies, SubFamily holds SubSubFamilies and SubSubFamily holds SubSubSubFamilies, and nothing between the filter and the JSON lets a client stop at a chosen level. The choice is therefore nothing or everything that was built.

The natural control is a number, not more flags. Three booleans, one per level, would allow contradictory requests such as the third level without the second. Turning IncludeSubFamilies itself into a number is out too, because the families service reads it as a nullable bool through HasValue and Value. A separate nullable int, SubFamilyLevels, sits beside it and counts levels below the family. When it is null, nothing is cut.

The next question is where to apply it. The controller fills FamiliesRS with an object initializer that sets both Families and Filter, so the response object already knows the tree and the request. Json.NET calls a method marked OnSerializing before it writes an object's members, which gives me one point where both fields are set regardless of initializer order. That needs System.Runtime.Serialization for the attribute and StreamingContext. It rests on the response being written by Json.NET, which the attributes on these classes suggest; I still want to confirm it for the real endpoint.

The service would be the other candidate, since it already acts on IncludeSubFamilies and could avoid building the unwanted levels. That would be an optimisation of the loading, and it can follow later without altering the meaning of the number. What the client notices is the shape of the response, and that shape belongs to these models. The limit here is that the number saves payload, not the work of building the tree, and it cannot conjure up levels that were never loaded: IncludeSubFamilies still decides whether there is anything to trim.

Simply setting the surplus lists to null on the existing nodes would be shorter, but it would alter objects that somebody else may still hold, for instance if the service ever keeps its answer around. Serializing a response should not quietly damage its source. So each level that has a nested list gets a small WithLevels method that returns a copy of the node with that list either dropped or rebuilt one level shallower, and FamiliesRS only swaps its own Families reference. The copies carry ID as well, although it stays out of the JSON, so that code reading the response object afterwards still finds it. The lowest list can be passed on as it is, because there is nothing beneath it to cut.

Take a family with Code 10 that contains a sub family 1, which contains 2, which contains 3. Today a request with IncludeSubFamilies on sends all four codes whenever the whole tree was loaded, and a SubFamilyLevels value in the query string has no property to land in. With SubFamilyLevels at 1, Family.WithLevels(1) keeps SubFamilies and calls WithLevels(0) on sub family 1, whose SubSubFamilies becomes null. The client sees family 10 and sub family 1 with no SubSubFamilies key at all. With the number at 0, SubFamilies itself is null and family 10 goes out with only Code, Designation and IsActive.

Omitting the cut lists instead of emptying them matters, because the comment on SubFamilies already gives the two cases different meanings: null leaves the key out, an empty list writes an empty array. A family that truly has no sub families but carries an empty list still sends that empty array at level 1 or higher, since converting an empty list yields another empty one. A list that is null stays null at any number, so a flat tree stays flat.

At the edges, a negative number fails the same comparison as 0 and gives bare families, and anything above 3 behaves like 3, since the deepest list is kept for every value of 1 or more that reaches it. The callback returns early when Families or Filter is null or when no number was given, so those responses keep their present list untouched. When the number is given it also appears in the echoed filter, which is consistent with the other criteria. FamilyRS carries no filter, so single-family responses do not change.

A test should serialize a four-level FamiliesRS with the number at null, 0, 1, 2 and 3 and check which nested keys are present. It should also pin that the original Family objects still hold their full lists afterwards, that serializing the same response twice gives the same text, that an empty SubFamilies list survives level 1, and that a response with a null Filter serializes without error.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using System.Web;
 using Newtonsoft.Json;
 
@@ -16,6 +17,18 @@
     {
         public List<Family> Families;
         public FamiliesFilter Filter;
+
+        /// <summary>
+        /// Cuts the tree to the levels asked for in the filter, just before it is serialized.
+        /// </summary>
+        [OnSerializing]
+        private void ApplyLevels(StreamingContext context)
+        {
+            if (Families == null || Filter == null || !Filter.SubFamilyLevels.HasValue)
+                return;
+            int levels = Filter.SubFamilyLevels.Value;
+            Families = Families.ConvertAll(f => f.WithLevels(levels));
+        }
     }
 
     public class FamilyRS
@@ -36,6 +49,21 @@
         /// IsActive, while one with an empty list also gets "SubFamilies": [].
         /// </summary>
         public List<SubFamily> SubFamilies;
+
+        /// <summary>
+        /// Returns a copy that keeps at most the given number of levels below this one.
+        /// </summary>
+        internal Family WithLevels(int levels)
+        {
+            return new Family
+            {
+                ID = ID,
+                Code = Code,
+                Designation = Designation,
+                IsActive = IsActive,
+                SubFamilies = levels < 1 || SubFamilies == null ? null : SubFamilies.ConvertAll(s => s.WithLevels(levels - 1))
+            };
+        }
     }
 
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
@@ -46,6 +74,17 @@
         public int Code;
         public string Designation;
         public List<SubSubFamily> SubSubFamilies;
+
+        internal SubFamily WithLevels(int levels)
+        {
+            return new SubFamily
+            {
+                ID = ID,
+                Code = Code,
+                Designation = Designation,
+                SubSubFamilies = levels < 1 || SubSubFamilies == null ? null : SubSubFamilies.ConvertAll(s => s.WithLevels(levels - 1))
+            };
+        }
     }
 
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
@@ -56,6 +95,17 @@
         public int Code;
         public string Designation;
         public List<SubSubSubFamily> SubSubSubFamilies;
+
+        internal SubSubFamily WithLevels(int levels)
+        {
+            return new SubSubFamily
+            {
+                ID = ID,
+                Code = Code,
+                Designation = Designation,
+                SubSubSubFamilies = levels < 1 ? null : SubSubSubFamilies
+            };
+        }
     }
 
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
@@ -79,5 +129,10 @@
         /// This flag is nullable, and when it is null it is left out of the serialized filter.
         /// </summary>
         public bool? IncludeSubFamilies { get; set; }
+        /// <summary>
+        /// How many levels below the family are returned, from 0 (families only) to 3 (full tree).
+        /// Null returns every level that was loaded; it never loads levels by itself.
+        /// </summary>
+        public int? SubFamilyLevels { get; set; }
     }
 }
